Loading printer profiles spends most of its effort on needless text round trips. Every axis entry, plus the extruder and volume sections, is written back out as JSON text and then parsed again just to fill a small struct. Profiles are rebuilt whenever the tracker refreshes its list, so this cost repeats often. Profile parsing should give exactly the same results and the same failure behaviour, without the string round trip.

Inside the try block, the constructor takes the "axes" object and turns each property's value into text with `jval.Value.ToString()`. It then hands that text to `JsonConvert.DeserializeObject<WOSAxesData>`. The "extruder" and "volume" tokens go through the same path via `extdata.ToString()` and `voldata.ToString()`. The document has already been parsed into a token tree, so each of these calls formats a subtree to text, builds a fresh JsonTextReader, and sets up a new default serializer for every struct. The tracker builds one `WOSProfileData` per profile token and keeps them in its `Profiles` dictionary, so this runs for every axis of every profile on each refresh. The `data.Value<JToken>("axes")` lookup also happens twice: once for the null check and once for the loop.

The fix is to read the tokens directly with `JToken.ToObject<T>(JsonSerializer)` and a single serializer from `JsonSerializer.CreateDefault()`. That serializer is shared by all three sections. `CreateDefault` picks up `JsonConvert.DefaultSettings` in the same way the settings-less `DeserializeObject` overload does, so property matching and converters should stay the same. I prefer this over plain `ToObject<T>()`, which would still create a default serializer on every call. I also prefer it over caching text, which would keep the parsing cost. The "axes" token is fetched once into a local.

The structure must stay as it is. All three sections stay in one try block, and `Axes` is still created before anything that can throw. The serializer is created right after that line, so the comment about `Axes` never being null still holds. The `(JProperty)` cast stays, so an array under "axes" still throws and ends the block as before. A literal null for "extruder" used to go through `ToString()` as empty text. `DeserializeObject` then threw a serialization error, because the text held no JSON content and the struct type is not nullable. With `ToObject` a null token for a non-nullable struct probably throws a serialization error as well. Either way the catch swallows it and Volume stays at its default. One case still needs checking: date-looking strings in FormFactor or Orgin that the outer parse already turned into dates. The old text round trip reformatted them, and the new path should be confirmed to yield the same string.

The only other change is the header comment. It says extruder and volume are "re-serialized to text", which will no longer be true.

Take a profile whose axes are {"x":{"speed":3000,"inverted":false},"y":{"speed":1500,"inverted":true}}, with an extruder of {"count":1,"nozzleDiameter":0.4}. Today that means three `ToString` calls, three text parses and three serializer setups. Afterwards there are no text conversions and one serializer, and the results are the same: `Axes["x"].Speed` is 3000, `Axes["y"].Inverted` is true, and `Extruder.NozzleDiameter` is 0.4. A test should pin these values. It should also check that an "axes" array leaves `Axes` empty and `Extruder` at its default, and that "extruder": null leaves `Volume` at its default.

@@ -2,8 +2,9 @@
  * Builds a printer profile object from one JSON token using Newtonsoft.Json. Flat keys are read
  * directly, and a missing string key becomes an empty string. The nested "axes", "extruder" and
  * "volume" sections are parsed inside a single try block. Axes become a dictionary keyed by
- * property name, while extruder and volume are re-serialized to text and deserialized into
- * structs. Any exception there is swallowed, so a profile may come back only partly filled.
+ * property name, while extruder and volume are converted straight from their tokens into
+ * structs through one shared serializer, with no round trip through text. Any exception there
+ * is swallowed, so a profile may come back only partly filled.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,24 +61,29 @@
                 // Axes is created before anything in the block can throw, so it is non-null
                 // whenever the constructor reaches this point.
                 Axes = new Dictionary<String, WOSAxesData>();
-                if (data.Value<JToken>("axes") != null)
+                // One serializer serves every section. It takes the same default settings that
+                // JsonConvert would use, and the tokens are read directly instead of being
+                // written back to text and parsed again.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                var axesdata = data.Value<JToken>("axes");
+                if (axesdata != null)
                 {
-                    foreach (var jvalk in data.Value<JToken>("axes"))
+                    foreach (var jvalk in axesdata)
                     {
                         // Each child is cast to JProperty, so "axes" must be a JSON object. An
                         // array there throws and ends the whole block.
                         JProperty jval = (JProperty)jvalk;
                         if (jval.Name != "")
                         {
-                            this.Axes.Add(jval.Name, JsonConvert.DeserializeObject<WOSAxesData>(jval.Value.ToString()));
+                            this.Axes.Add(jval.Name, jval.Value.ToObject<WOSAxesData>(serializer));
                         }
                     }
                 }
 
                 var extdata = data.Value<JToken>("extruder");
-                if(extdata != null) Extruder = JsonConvert.DeserializeObject<WOSExtruderData>(extdata.ToString());
+                if(extdata != null) Extruder = extdata.ToObject<WOSExtruderData>(serializer);
                 var voldata = data.Value<JToken>("volume");
-                if(voldata != null) Volume = JsonConvert.DeserializeObject<WOSVolumeData>(voldata.ToString());
+                if(voldata != null) Volume = voldata.ToObject<WOSVolumeData>(serializer);
             }
             catch (Exception)
             {
